After a scheduled autotune, P203, P205 and P207 always go back to their factory defaults, even where the drive held other, deliberately chosen values before the transfer. A register without a default is not put back at all. Anyone tuning a drive that is already set up has to note those three values and enter them again by hand.

When scheduling an autotune, it should be possible to ask that these three registers return to what the drive held before the transfer. Scheduling without asking for this must behave exactly as it does today.

The end of the autotune sequence treats P203, P205 and P207 as temporary. After the three second sleep it calls SetDefaultValueToRegister for each of them, and the trailing comment on the first call says "return to like before". That is only true if the drive was at its defaults before. The code never looks at what the drive held, so on a configured drive the autotune quietly replaces three settings with defaults.

Take a drive where P203 holds 62 and the register's default is 90. Today, after an autotune, P203 ends at 90 whatever it was earlier. With the new request made at scheduling time, 62 is read before the transfer and 62 is written back after the sleep. Without the request, the result is still 90. Now suppose P205 has no default. The present comment says such a register is skipped, so it keeps whatever the transfer left in it; with the request, it gets its earlier value back like the other two.

I don't want to change what a plain schedule does. The transfer dialog's view model casts the project's device helper to this class, so it probably calls ScheduleAutotune() directly, and users may rely on ending up at defaults. That makes this a choice the caller states when scheduling. I keep the parameterless method and let it delegate to a second form that takes a bool, passing false. An optional parameter on the existing method would also compile for ordinary calls, but it would break any place that uses the method as a parameterless delegate, so the separate form is the safer one.

The choice lives next to AutoTuneScheduled as a property with a private setter, so it can be inspected in the same way and only scheduling can turn it on. Each call to schedule sets both, which means the last call wins: asking for the earlier values and then scheduling plainly gives the plain behaviour. WriteValues already drops the schedule once the base write is done, and the new choice and the remembered values are dropped at the same point, so nothing carries over into a later ordinary write.

The values have to be read before the transfer touches the registers. PreWriteValues_UseDeviceHandlingModifyWriteSetsToShareWithMobile is the right moment, because it already runs ahead of the base write and already has a branch for a scheduled autotune. I read the three registers at the top of that branch, before P221 is set to 0. If a read fails, the exception then comes before this branch has written anything to the drive, which is a much better place to stop than halfway through a tune. The base hook is called just before; judging by its name it probably only adjusts the set of values to write, but it is worth checking that it doesn't write these registers itself.

Reading at scheduling time would be the other obvious option, but I reject it. Scheduling only sets state today and involves no traffic with the drive, and time can pass between scheduling and the transfer. Taking the values from the dictionary passed to the hook would be wrong as well, since that holds what is about to be written and not what the drive holds now.

P221 stays out of this. It is the register the sequence itself sets to 0 around the tune, and it is put back to its default after P206 is written. Returning it to an earlier value could leave it at 0 if a previous run was interrupted, so its handling remains as it is. The three other registers keep their order, P203 then P205 then P207, and are still all dealt with before the P206 reset.

On the way back, each register is looked up among the remembered values. If there is one, it is written with WriteValueAsDouble; otherwise SetDefaultValueToRegister is called as now. The same lookup therefore covers the plain schedule, where nothing was remembered, and the case where the pre-write hook never ran. The remembered values are cleared at the start of every scheduled pre-write, so a second transfer can't pick up numbers from the first.

One limit remains. If a transfer breaks off after it has changed the registers and the user tries again, the second attempt reads the values the first one left. Keeping the older ones would risk writing outdated numbers to a drive that has been changed in the meantime, so I prefer a fresh read each time.

A test with a fake device should pin down both paths. With the request, P203 holding 62 before the transfer and something else during it must end at 62, and the reads must come before the first write to P221. Without it, no extra reads happen and the defaults are written in the present order. A register lacking a default should return to its earlier value only when asked, and a plain schedule following a finished transfer must not reuse remembered values. Rounding of scaled registers between reading and writing as double should be checked too.

@@ -49,6 +49,11 @@
             private readonly IDictionary<string, Register> _registers;
             private readonly IViewService _viewService;
 
+            // Registers that are put back after an autotune, in the order they are written.
+            private static readonly string[] AutoTuneRegisters = new string[] { "P203", "P205", "P207" };
+            // Values of AutoTuneRegisters read before the transfer. Empty unless RestorePreviousValues is set.
+            private readonly IDictionary<string, double> _previousValues = new Dictionary<string, double>();
+
             public ModbusSerialDeviceHelper(ITransportConfig transportConfig, IDictionary<string, Register> registers, IViewService viewService)
                 : base(transportConfig)
             {
@@ -75,11 +80,34 @@
                 // The device is always addressed as Modbus slave 1.
                 this.Device = Communicator.CreateDevice(0x01, GetModbusRegisters());
             }
+            /// <summary>
+            /// Schedules an autotune. P203, P205 and P207 go back to their defaults afterwards.
+            /// </summary>
             public void ScheduleAutotune()
             {
-                // The flag stays set until WriteValues clears it.
+                ScheduleAutotune(false);
+            }
+
+            /// <summary>
+            /// Schedules an autotune.
+            /// </summary>
+            /// <param name="restorePreviousValues">
+            /// true to return P203, P205 and P207 to the values the device held before the transfer,
+            /// false to return them to their defaults
+            /// </param>
+            public void ScheduleAutotune(bool restorePreviousValues)
+            {
+                // Both flags stay set until WriteValues clears them.
+                RestorePreviousValues = restorePreviousValues;
                 AutoTuneScheduled = true;
             }
+
+            public bool RestorePreviousValues
+            {
+                get;
+                private set;
+            }
+
             public bool AutoTuneScheduled
             {
                 get;
@@ -164,6 +192,8 @@
                 // Reset flag in case AutoTuneValue was written by the use of the generic GUI when reading a BFC file.
                 // (The mobile app will always call with a explicit scheduling of autotune)
                 AutoTuneScheduled = false;
+                RestorePreviousValues = false;
+                _previousValues.Clear();
 
                 // The flag is cleared after the base write, so an auto-tune value that was only
                 // part of the written set never leaves a schedule behind.
@@ -175,6 +205,15 @@
                 // When an auto-tune is scheduled, P221 is written to 0 before the base write runs.
                 if(AutoTuneScheduled)
                 {
+                    // Read afresh for every transfer, before anything is written here.
+                    _previousValues.Clear();
+                    if (RestorePreviousValues)
+                    {
+                        foreach (string parameterName in AutoTuneRegisters)
+                        {
+                            _previousValues[parameterName] = Device.ReadValueAsDouble(parameterName);
+                        }
+                    }
                     Device.WriteValueAsDouble("P221", 0);
                     
                 }
@@ -188,11 +227,21 @@
                     // The device gets 3 seconds after the P221 write before the registers are
                     // restored and the reset is written.
                     Thread.Sleep(3000);
-                    // These registers go back to their defaults; SetDefaultValueToRegister skips
+                    // These registers go back to the values read before the transfer, if there are any.
+                    // Otherwise they go back to their defaults; SetDefaultValueToRegister skips
                     // any that has no default value.
-                    SetDefaultValueToRegister("P203"); // return to like before.
-                    SetDefaultValueToRegister("P205");
-                    SetDefaultValueToRegister("P207");
+                    foreach (string parameterName in AutoTuneRegisters)
+                    {
+                        double previousValue;
+                        if (_previousValues.TryGetValue(parameterName, out previousValue))
+                        {
+                            Device.WriteValueAsDouble(parameterName, previousValue);
+                        }
+                        else
+                        {
+                            SetDefaultValueToRegister(parameterName);
+                        }
+                    }
                     // P206 is written between restoring P207 and restoring P221.
                     Device.WriteValueAsDouble("P206",  1); // reset
                     SetDefaultValueToRegister("P221");
